The configuration module for the 320 always connects the way the `Obbera320.Connection` setting says. Anyone who wants to configure the instrument over a different connection has to change that setting and change it back afterwards. Please let users give this module its own connection through an optional setting, `Obbera320.ConfigureConnection`, taking a connection's name or number. When it is missing or blank, everything must work as it does today. When it is in use, the module's header line should name the connection, and a value that matches no connection should be refused with a message saying which setting is wrong and what is allowed.

`CreateDevice` decides how the module reaches the instrument. It reads one setting, `Obbera320.Connection`, falls back to "0" when it is missing, parses the text into an `Obbera320Connection` and hands the result to `FactoryObbera320.CreateInstance`. There is no other input for the connection, so the configuration module cannot be pointed at a different connection without changing that one value. The key carries no hint that it belongs to configuring only, so other parts of the program probably read it too, and changing it for one session would then affect them as well.

The natural remedy is a second, optional key that only this module reads. I call it `Obbera320.ConfigureConnection`, so it sits next to the existing key and says whose connection it is. The lookup already has the form I need: `config.getValue` takes a key and a text to use when the key is missing. With an empty text as that default, a missing key and a blank one look the same after trimming, and both mean that the module has no connection of its own.

I considered letting the existing setting hold two values, one for general use and one for configuring. That would alter the meaning of a stored setting that others may rest on, and `Enum.Parse` already gives commas a meaning of its own by combining members. A separate key leaves every existing configuration readable exactly as it is. Asking the user in a dialog would be another route, but this method gets its answer from configuration today and I want to keep it that way.

The path for the shared setting must not move. The same `Enum.Parse` call with the same key, the same "0" default and the same ignoring of case stays, only now in the branch for when the module has no connection of its own. If it meets a text it cannot parse, it still throws as it does now. The factory call after it is the same in both cases and receives `communication` whichever branch filled it.

For the new setting I do not want to reuse `Enum.Parse` as it stands. It accepts any number that fits the underlying type, even one that no member has, and passes it on without complaint. With two settings in play, a bare parse failure also leaves the user guessing which of them is wrong. So I compare the text with each member of the enum, once by name without regard to case and once by its decimal number, and return the member that matches. If none does, an `ArgumentException` names the setting, repeats the value and lists the allowed names. `Enum.Parse` raises the same exception type for an unknown name, so a caller that copes with that type today copes with this one.

The comparison by name is ordinal, because a culture-sensitive one could fail on a letter such as the i under Turkish rules. The number comes from the "D" format, which prints the plain value whatever the underlying type is. A padded number such as "00" is therefore refused for the new key, although `Enum.Parse` would take it. I find that acceptable for a setting nobody has stored yet, and the message tells the user what to write instead.

Take a configuration where `Obbera320.Connection` is "0" and `Obbera320.ConfigureConnection` is "usb". At present the second key is never looked up, the first parses to the member with number 0, and the device is created with that. Afterwards "usb" matches `USB`, the factory receives `USB`, and the shared key is not read in this method at all. Take the second key away, or set it to a few spaces, and the result is the member for "0" again.

Now take "cable" as the value of the new key, assuming no member has that name. Today it has no effect. Afterwards `CreateDevice` stops before the factory is reached, with a message that names `Obbera320.ConfigureConnection`, quotes "cable" and lists the members. I prefer that to quietly using the shared connection, because the user has asked for something specific and would otherwise be configuring over a connection they did not choose.

A module that may connect differently from everything else should say so. `GetHeaderLine` returns only a localized text today. When the module has its own connection, I append the name in brackets, so the header ends in "(USB)" for the example above. The name is the enum member itself, so no new resource text is needed. Without an own connection the localized text is returned untouched.

`GetHeaderLine` takes no `Config`, so the name has to be remembered when the device is created. I clear it at the start of `CreateDevice`, which means that neither a return to the shared setting nor a refused value leaves an old name in the header. If the header is requested before any device has been created, it shows the plain text. The base class probably asks for it after connecting, but that order still has to be checked. The start page entry for this module uses a text of its own, so it is not affected.

A test should pin down that a missing or blank new key gives the connection from the shared setting and the plain header. It should also cover a match by name in a different case, a match by number, and the exception for an unknown name and for a number no member has. One more case is worth having: create a device with an own connection, then one without, and check that the brackets have gone from the header.

@@ -2,7 +2,8 @@
  * Configuration module for the Obbera320 device type, derived from ConfigureObbera330. ShowModul
  * decides visibility on its own, without the parent check. It also stores the program type for
  * GetName, so the name is only filled after ShowModul has been called with Connect. CreateDevice
- * parses the connection from configuration and builds the device through the Obbera320 factory.
+ * parses the connection from configuration and builds the device through the Obbera320 factory. An
+ * optional setting gives this module a connection of its own, which the header line then names.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -19,13 +20,21 @@
 	//**********************************************************************
 
 	/// <summary>
-	/// Summary description for Configure320.
+	/// Configuration module for the Obbera320. It connects as Obbera320.Connection says, unless
+	/// Obbera320.ConfigureConnection names a connection for this module alone.
 	/// </summary>
 	public class ConfigureObbera320 : ConfigureObbera330 {
 
 		//------------------------------------------------------------
 		
 		ProgramType _programType;
+
+		// Optional setting with a connection for this module alone. While it is missing or blank,
+		// the module uses Obbera320.Connection.
+		const string OwnConnectionSetting = "Obbera320.ConfigureConnection";
+
+		// Name of the module's own connection, or empty while Obbera320.Connection is in use.
+		string _ownConnectionName = string.Empty;
 
 
 		//------------------------------------------------------------
@@ -79,6 +88,26 @@
 
 		//------------------------------------------------------------
 
+		/// <summary>
+		/// Finds the connection that the module's own setting asks for, by name or by number.
+		/// </summary>
+		private static ElnoRex.Obbera330General.Obbera320Connection ParseOwnConnection(string text) {
+			Type connectionType = typeof(ElnoRex.Obbera330General.Obbera320Connection);
+			// Enum.Parse would also accept numbers that belong to no member, so the members are
+			// compared one by one.
+			foreach(ElnoRex.Obbera330General.Obbera320Connection connection in Enum.GetValues(connectionType)) {
+				if(string.Equals(connection.ToString(), text, StringComparison.OrdinalIgnoreCase)
+				   || connection.ToString("D") == text) {
+					return connection;
+				}
+			}
+			throw new ArgumentException(string.Format(
+				"The setting {0} has the unknown value \"{1}\". Allowed are: {2}.",
+				OwnConnectionSetting, text, string.Join(", ", Enum.GetNames(connectionType))));
+		}
+
+		//------------------------------------------------------------
+
 		protected override bool IsConnectionAllowed() {
 			return this.m_device.DeviceType == DeviceType.Obbera320;
 		}
@@ -86,18 +115,33 @@
 		//------------------------------------------------------------
 
 		protected override ElnoRex.Obbera330General.Obbera330General CreateDevice(Config config) {
-			// The setting is read as text, with "0" if it is missing: the connection's name, as the
-			// configuration (013) stores it, or its number; for example "USB" or "0".
-			ElnoRex.Obbera330General.Obbera320Connection communication = (ElnoRex.Obbera330General.Obbera320Connection)Enum.Parse(typeof(ElnoRex.Obbera330General.Obbera320Connection), config.getValue("Obbera320.Connection", "0"), true);
-			// Enum.Parse above ignores case, so "usb" matches USB. A text that is neither a member
-			// name nor a number makes it throw before the factory is reached.
+			ElnoRex.Obbera330General.Obbera320Connection communication;
+			// Cleared first, so the header never names a connection from an earlier call.
+			_ownConnectionName = string.Empty;
+			string ownConnection = config.getValue(OwnConnectionSetting, string.Empty).Trim();
+			if(ownConnection.Length > 0) {
+				communication = ParseOwnConnection(ownConnection);
+				_ownConnectionName = communication.ToString();
+			}
+			else {
+				// The setting is read as text, with "0" if it is missing: the connection's name, as the
+				// configuration (013) stores it, or its number; for example "USB" or "0".
+				communication = (ElnoRex.Obbera330General.Obbera320Connection)Enum.Parse(typeof(ElnoRex.Obbera330General.Obbera320Connection), config.getValue("Obbera320.Connection", "0"), true);
+				// Enum.Parse above ignores case, so "usb" matches USB. A text that is neither a member
+				// name nor a number makes it throw before the factory is reached.
+			}
 			return FactoryObbera320.CreateInstance(m_programType, communication, config.LogCommunication, 0);
 		}
 		
 		//------------------------------------------------------------
 
 		protected override string GetHeaderLine() {
-			return Localize.GetText(m_rm, "HeaderConfigure320");
+			string header = Localize.GetText(m_rm, "HeaderConfigure320");
+			// Only a connection of the module's own is named; it is known once CreateDevice has run.
+			if(_ownConnectionName.Length > 0) {
+				header += " (" + _ownConnectionName + ")";
+			}
+			return header;
 		}
 	}
 }
